The "Roadsoft Fields" list in the pairing editor shows one button for every unpaired property of the configuration type, sorted by name, and scrolling is the only way to reach one. For types with many properties this makes each drag slow. Let the user type part of a name above that list to narrow it, ignoring case. Paired properties must stay hidden whatever is typed, and the typed text should keep applying when the lists are rebuilt. Bringing a particular property into focus must still work when the text would hide it; dropping the text is fine then.

The property side of the editor is a label reading "Roadsoft Fields" with a scrolling panel of buttons under it. The rebuild loop orders `data.MapOptions` by `DisplayName` and adds one button per option, each 40 pixels high going by the sizing used for these buttons. With sixty options that is at least 2400 pixels of content in a panel that gets only part of the window. Sorting helps a user who knows how a name begins, but not one who remembers only a word in the middle of it.

What is missing is a way to shorten the list before dragging. A text box between the caption and the panel fits, because `InternalFieldPanelContainer` is already a stack of rows: an auto-sized one for the caption and a 100 percent one for the buttons. I can put two more auto-sized rows in between, one for a short prompt and one for the box, and the panel still takes whatever height is left. The panel moves from row 1 to row 3 and nothing else about it changes.

The box must not go inside the flow panel itself, tempting as that is. The code treats the panel's children as property buttons: `TogglePropButton` and `FocusRoadsoftField` both cast each child's `Tag` to `PropertyDefinitionWrapper` while searching. A text box among them would have a null `Tag` and would also scroll away with the list. Keeping it in the container leaves those searches alone.

The real difficulty is that visibility already carries a meaning. `TogglePropButton` writes its argument straight to `Visible`, so a hidden button means a paired property. If the filter wrote to `Visible` as well, the two would overwrite each other: clearing the text would bring back buttons of properties that are already paired, and undoing a pair would show a button the text is meant to hide. Two independent reasons to hide a button need two pieces of state, with `Visible` derived from both.

Reading the pairing state back from `Visible` is no way out, because in Windows Forms the getter also returns false when any parent is hidden, and a filtered button would look the same as a paired one. I could ask `Data.MapResults` instead, but that map is probably filled as a side effect of grid events, and I don't want button visibility to hinge on their timing. `TogglePropButton` is already told the pairing state, so I have it remember that in a set of buttons, `_PairedPropButtons`. Controls compare by reference, so the set asks nothing of how the wrapper type defines equality.

With that in place one helper decides visibility: a button is shown when it is not in the set and its text matches the filter. `TogglePropButton` updates the set and calls the helper, and the box's `TextChanged` handler calls it for every button. I rename the private method's second parameter from `visible` to `available`, since passing true no longer guarantees that the button appears. The arguments are positional booleans with the same sense as before, so the calls to it keep working as they are.

For the match I compare against the button's own `Text` rather than going back through the `Tag`. It is what the user sees, and a control's text is never null. The typed text is trimmed and looked up with `IndexOf` under `CurrentCultureIgnoreCase`. Take options displayed as "Culvert Length" and "Surface Type". At present both are always listed while unpaired. With "len" typed, "Culvert Length" matches at index 8 and stays, while "Surface Type" gives -1 and is hidden. An untouched box, or one holding only spaces, searches for nothing, which is found at index 0 in every name, so the full list is shown exactly as today.

Pairing combines with this in a predictable way. Suppose "len" is typed and "Culvert Length" gets paired: its button joins the set and disappears. Clearing the box then brings back "Surface Type" but not "Culvert Length", whereas a naive filter would show both. If the pair is removed while "surf" is typed, the button leaves the set but stays hidden until the text allows it. That is the right result, because the list should always agree with what the box says.

A rebuild creates entirely new buttons, so the set has to be emptied there; otherwise it would hold on to controls that no longer belong to the panel. The new buttons start out available, as they do now. I keep the typed text over a rebuild instead of resetting it, which means each new button has to go through the helper as soon as it is added. Without that step the box would still show text while the whole list was displayed. Ordering by `DisplayName` is untouched.

`FocusRoadsoftField` is the one place where the filter could break existing behaviour. The form that hosts this control calls it to jump to the last custom property, and a name typed earlier may well not match a property that was just created. A hidden control can't take focus, and its location is no use as a scroll target. So when the requested button fails the match, the method clears the box first. `TextChanged` runs synchronously and the handler resumes layout before returning, so the location read afterwards is the settled one. When the button does match, the text is left alone.

The handler suspends the panel's layout while it goes through the buttons, so one keystroke costs one layout pass and not one per button. It then scrolls back to the top, because a user who had scrolled far down would otherwise start somewhere in the middle of the matches. Errors go to `CommonUtils.DisplayException`, like the other handlers in this control. I leave the external field list alone: its buttons stay in place and change colour when paired, and the need here is to find the target property.

Tests should pin down the combination above all: pair a property, type and clear text, and check that its button stays hidden; remove the pair under text that doesn't match and check that the button appears only once the box is cleared. Beyond that, I'd cover case-insensitive matching in the middle of a name, spaces alone showing everything, a rebuild with text still in the box, and focusing a property the text excludes, which should leave the box empty and the button visible. The visibility checks need the control on a shown form, since `Visible` reports false under a hidden parent.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Child controls are created lazily by the private properties below, so the whole tree exists
     /// once InitializeComponent first reads MainPanel. Property buttons are hidden while their
-    /// property is paired, and external field buttons turn grey when paired.
+    /// property is paired or their text does not match the filter box, and external field buttons
+    /// turn grey when paired.
     /// </summary>
     internal sealed class FieldPairingGridControl : Control
     {
@@ -69,6 +70,12 @@
         /// KeyValuePair that the handlers read back.
         /// </summary>
         private DataTable _PairedData;
+        /// <summary>
+        /// Buttons of the properties that are currently paired. Kept apart from Visible, because
+        /// the filter box hides buttons as well.
+        /// </summary>
+        private readonly HashSet<Control> _PairedPropButtons = new HashSet<Control>();
+        private TextBox _PropertyFilterTextBox;
         private ToolTip _ToolTip;
 
         /// <summary>
@@ -243,12 +250,16 @@
                         RowStyles =
                         {
                             new RowStyle(SizeType.AutoSize),
+                            new RowStyle(SizeType.AutoSize),
+                            new RowStyle(SizeType.AutoSize),
                             new RowStyle(SizeType.Percent, 100)
                         },
                         Controls =
                         {
                             {new Label {Text = TABLE_FIELD_PROPERTY_NAME, AutoSize = true}, 0, 0},
-                            {InternalPropertyPanel, 0, 1}
+                            {new Label {Text = "Show names containing:", AutoSize = true}, 0, 1},
+                            {PropertyFilterTextBox, 0, 2},
+                            {InternalPropertyPanel, 0, 3}
                         },
                         Dock = DockStyle.Fill
                     };
@@ -532,6 +543,42 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the property list to the buttons whose text contains what is typed here. It sits
+        /// outside InternalPropertyPanel, whose children must all be property buttons.
+        /// </summary>
+        private TextBox PropertyFilterTextBox
+        {
+            get
+            {
+                if (_PropertyFilterTextBox == null)
+                {
+                    _PropertyFilterTextBox = new TextBox { Dock = DockStyle.Fill };
+                    _PropertyFilterTextBox.TextChanged += (sender, args) =>
+                    {
+                        try
+                        {
+                            InternalPropertyPanel.SuspendLayout();
+                            foreach (Control control in InternalPropertyPanel.Controls)
+                            {
+                                UpdatePropButtonVisibility(control);
+                            }
+                            InternalPropertyPanel.ResumeLayout();
+
+                            // Shows the matches from the first one on.
+                            InternalPropertyPanel.AutoScrollPosition = Point.Empty;
+                        }
+                        catch (Exception ex)
+                        {
+                            CommonUtils.DisplayException(ex);
+                        }
+                    };
+                }
+
+                return _PropertyFilterTextBox;
+            }
+        }
+
         //Private Methods
         private Button CreateExternalFieldButton(DRAROVEL_FieldInfo fieldInfo)
         {
@@ -762,10 +809,13 @@
             InternalPropertyPanel.SuspendLayout();
             ExternalFieldPanel.SuspendLayout();
 
+            // The new buttons all start unpaired, but the text in the filter box still applies.
+            _PairedPropButtons.Clear();
             foreach (var property in data.MapOptions.OrderBy(pro => pro.DisplayName))
             {
                 var button = CreateInternalPropertyButton(property);
                 InternalPropertyPanel.Controls.Add(button);
+                UpdatePropButtonVisibility(button);
             }
 
             foreach (var field in data.ExternalFields.OrderBy(f => f.Name))
@@ -829,6 +879,13 @@
         public void FocusRoadsoftField(PropertyDefinitionWrapper prop)
         {
             var propControl = (Button) InternalPropertyPanel.Controls.Cast<Control>().First(c => (PropertyDefinitionWrapper)c.Tag == prop);
+
+            // A button hidden by the filter can neither be scrolled to nor focused, so the filter
+            // gives way.
+            if (!MatchesPropertyFilter(propControl))
+            {
+                PropertyFilterTextBox.Clear();
+            }
 
             // AutoScrollPosition reads as negative offsets, so subtracting it turns the on-screen
             // location into a content position. For example, at offset (0,-100) a button shown at
@@ -874,13 +931,35 @@
         }
 
         /// <summary>
-        /// Hides or shows the first button whose Tag is the given wrapper. First throws
+        /// Marks the first button whose Tag is the given wrapper as available or paired. A paired
+        /// button is hidden; an available one is shown if it matches the filter. First throws
         /// InvalidOperationException if none matches.
         /// </summary>
-        private void TogglePropButton(PropertyDefinitionWrapper prop, bool visible)
+        private void TogglePropButton(PropertyDefinitionWrapper prop, bool available)
         {
             var toggleMappedControl = InternalPropertyPanel.Controls.Cast<Control>().First(c => (PropertyDefinitionWrapper)c.Tag == prop);
-            toggleMappedControl.Visible = visible;
+            if (available)
+            {
+                _PairedPropButtons.Remove(toggleMappedControl);
+            }
+            else
+            {
+                _PairedPropButtons.Add(toggleMappedControl);
+            }
+            UpdatePropButtonVisibility(toggleMappedControl);
+        }
+
+        private void UpdatePropButtonVisibility(Control propButton)
+        {
+            propButton.Visible = !_PairedPropButtons.Contains(propButton) && MatchesPropertyFilter(propButton);
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces. An empty filter matches every button.
+        /// </summary>
+        private bool MatchesPropertyFilter(Control propButton)
+        {
+            return propButton.Text.IndexOf(PropertyFilterTextBox.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
